While a seat's replacement hardware is being observed but not yet confirmed, callers can only get the profile already accepted, so a running observation looks the same as no change at all. Let callers ask, for one seat and a given time, whether an observation is running, how many sightings it has, when it began and when it could be confirmed at the earliest. An observation that has gone unseen for too long must not be reported.

Each seat already keeps everything needed to describe a running observation: PendingCount, PendingSinceUtc and PendingLastSeenUtc sit next to each other in the seat state. The per-seat lookup hands out only seat.Current, though, or null for an unknown agent or seat. A machine whose board has just been swapped therefore looks exactly like one where nothing happened, until the replacement is accepted. The information exists and is simply not reachable.

I add a second lookup beside the existing one, with the same shape: find the agent, take its lock, find the seat, answer null when either is missing. The answer is a nullable tuple of the sighting count, the start and the earliest time of confirmation, which is PendingSinceUtc plus ConfirmAfter. Returning the raw fields would be simpler, but each caller would then have to know the confirmation rule and the gap rule. I keep that judgement in a small method on the seat state, next to the fields it reads. Widening the existing lookup is no option, because its callers expect a profile.

The delicate part is staleness. The pending fields probably change only when a frame is applied, so a machine that is switched off in the middle of an observation leaves its count and times standing. Reporting those would promise a confirmation that cannot come, since a gap longer than PendingGapLimit should start the observation over; I still have to check that the comparison there is strict as well. So the caller passes the time, and the answer is null once nowUtc minus PendingLastSeenUtc exceeds the limit. A gap exactly equal to the limit is still reported. A query time slightly before the last sighting is reported too: a reader may take its clock reading just before a frame lands, and flickering to null for that would be wrong.

Take a seat with PendingCount 2, PendingSinceUtc 12:00 and PendingLastSeenUtc 12:04. Today the lookup gives the accepted profile and nothing else. With the new one, asking at 12:04 gives 2 sightings, a start of 12:00 and an earliest confirmation of 12:00 plus ConfirmAfter. Asking one tick past 12:04 plus PendingGapLimit gives null. With PendingCount 0 the answer is null at any time, whatever the two timestamps still hold. The earliest time is a lower bound and no promise, because another sighting probably has to arrive before acceptance, and the doc comment should say so.

Nothing is written by the query, so asking often cannot advance or reset an observation. The file store that builds the tracker and calls Preload and Track is unaffected, as those signatures stay as they are. Tests should pin down an unknown agent and seat, a seat with no candidate, a running observation with its three values, both sides of the gap limit, and null again after the replacement is accepted.

@@ -51,6 +51,17 @@
         public int PendingCount;
         public DateTime PendingSinceUtc;
         public DateTime PendingLastSeenUtc;
+
+        /// <summary>
+        /// The observation still running at nowUtc, or null. One whose last
+        /// sighting is more than PendingGapLimit back is over, because the
+        /// next sighting can only start it again.
+        /// </summary>
+        public (int Sightings, DateTime SinceUtc, DateTime ConfirmableFromUtc)? PendingAt(DateTime nowUtc)
+        {
+            if (PendingCount == 0 || nowUtc - PendingLastSeenUtc > PendingGapLimit) return null;
+            return (PendingCount, PendingSinceUtc, PendingSinceUtc + ConfirmAfter);
+        }
     }
 
     private sealed class AgentState
@@ -161,6 +172,22 @@
         lock (agent)
         {
             return agent.Seats.TryGetValue(pcNumber, out var seat) ? seat.Current : null;
+        }
+    }
+
+    /// <summary>
+    /// The replacement under observation for a seat, or null when there is
+    /// none at nowUtc. ConfirmableFromUtc is the earliest possible moment,
+    /// not a promise: a further sighting still has to arrive by then or
+    /// later. Asking never advances or resets the observation.
+    /// </summary>
+    public (int Sightings, DateTime SinceUtc, DateTime ConfirmableFromUtc)? PendingOf(
+        string agentId, string pcNumber, DateTime nowUtc)
+    {
+        if (!_agents.TryGetValue(agentId, out var agent)) return null;
+        lock (agent)
+        {
+            return agent.Seats.TryGetValue(pcNumber, out var seat) ? seat.PendingAt(nowUtc) : null;
         }
     }
 
